Truncating text for display with Truncate forces a poor choice today. In Letters mode the text is cut at an exact character count, so words are broken in the middle ("the quick fox" at 7 characters becomes "the qui…"). In Words mode the limit is a number of words, which says nothing about how much room the result takes. Callers fitting text into a fixed width want a limit in characters that never splits a word, falling back to a hard cut only when a single word is longer than the limit. Existing modes and defaults must behave exactly as before.

Truncate switches on a TruncateModes value that has two members. In the Letters branch, count is a number of characters. The branch takes Substring(startIndex, Math.Min(count, input.Length - startIndex)), so the cut falls wherever the limit lands, even inside a word. In the Words branch, count is a number of words: the text is split on spaces and up to count words are joined, each followed by a space. Neither branch covers the common request of "at most this many characters, but end on a word boundary". That is what a caller needs when a label or preview has a fixed width and should not end in half a word.

I add a third member to TruncateModes rather than changing Letters. Letters is the default mode, and existing callers depend on its exact cut. Changing it, or adding a boolean that alters its meaning, would change output that is already in use. The new member goes at the end of the enum, so Letters and Words keep their underlying values 0 and 1, and anything that stored or compared those numbers behaves the same. I call the member WholeWords, since callers must name it to use it.

I also consider building the new mode on the Words branch by adding words while their total length stays under the limit. That would bring along the trailing space before the eliminator that the Words comment documents. It would also drop runs of spaces, because the Split overload removes empty entries, so the result would no longer be a plain prefix of the text. Working on the substring directly, as Letters does, keeps the result a true slice of the input and keeps the two character-based modes alike.

The new branch takes the text from startIndex onward. If what remains fits within count, it is kept whole, the same way Letters keeps a shorter text to its end. Otherwise the branch looks at the character just past the limit. If that character is a space, the word before it ends exactly at the limit and the cut stays at count. If not, the cut moves back to the last space within the first count characters. If the only space found is at position 0, or there is none, a single word is longer than the limit, and the branch falls back to the hard cut at count so the caller still gets something. Trailing spaces of the result are then trimmed, so the eliminator sits right after the last word.

Take "the quick fox" with startIndex 0 and count 7. Letters gives "the qui…". Under the new mode, position 7 holds 'c', the last space at or before position 6 is at 3, and the result is "the…". With count 9, position 9 is a space, so the cut stays at 9 and the result is "the quick…", the same as Letters, because the limit already lands on a boundary. With "extraordinary" and count 5, no space is found, and the result is "extra…", as Letters gives.

The bounds need care. A startIndex past the end or a negative startIndex makes Substring throw ArgumentOutOfRangeException. I catch it the same way the Letters branch does, writing the message to the console and leaving retVal empty, so the existing rule that an empty result gets no eliminator still applies. A count of zero or below would make the indexer and LastIndexOf(' ', count - 1) misbehave, so that path runs only when count is positive. Otherwise retVal stays empty, matching Letters, where a count of 0 yields "". When the remainder is no longer than count, the first branch handles it before any indexing.

One odd case is a cut that holds only spaces, for example when startIndex lands on a run of spaces shorter than the limit, followed by a long word. TrimEnd then leaves an empty string and no eliminator is added. That is consistent with how an empty result is already treated. Leading spaces of the slice are left alone, as they are in Letters. I use the framework TrimEnd, not this class's own Trim overload, so only trailing white space is removed.

The eliminator and sides handling after the switch stays the same and applies to the new mode without change. The comment above the switch, which says that values outside the named members fall through, is still true. Only the doc comments need updating: the count parameter now means characters in two modes, and the mode parameter should list the choice. I also put a short summary on the enum so the meaning of count in each mode is clear from its declaration.

Tests should pin down the examples above: "the quick fox" at 7 gives "the…", at 9 gives "the quick…", and at 20 gives "the quick fox…". "extraordinary" at 5 gives "extra…". A startIndex greater than the length returns "" with no eliminator, and a count of 0 returns "". Sides Left and Both should wrap the word-bounded text just as they do for the other modes.

Finally, checks should confirm that a call with only input and count still uses Letters with the right-side "…", and that Words output, with its trailing space, is unchanged.

@@ -132,10 +132,10 @@
         /// Truncates a text and deletes it to the desired length
         /// </summary>
         /// <param name="input">Input text</param>
-        /// <param name="count">Number of items the method should count to before trunactes</param>
+        /// <param name="count">Number of items the method should count to before trunactes. Characters for Letters and WholeWords, words for Words</param>
         /// <param name="startIndex">Index from wich to start counting, letting you truncate the first n items</param>
         /// <param name="eliminator">Cutting type</param>
-        /// <param name="mode">Truncating type</param>
+        /// <param name="mode">Truncating type. WholeWords counts characters like Letters but never cuts inside a word, unless a single word is longer than count</param>
         /// <param name="sides">Eliminator should be defined left, right or both?</param>
         /// <returns></returns>
         public static string Truncate(this string input, int count, int startIndex = 0, string eliminator = "…", TruncateModes mode = TruncateModes.Letters, TruncateSides sides = TruncateSides.Right)
@@ -168,6 +168,32 @@
                         for (int i = startIndex; i < startIndex + count && i < words.Length; i++) retVal += words[i] + " ";
                     }
                     catch (IndexOutOfRangeException ex) { Console.WriteLine(ex.Message); retVal = ""; }
+                    break;
+
+                case TruncateModes.WholeWords:
+                    try
+                    {
+                        // Here count is a number of characters, as in Letters, but the cut moves back
+                        // to the last space inside the limit so no word is broken. A single word longer
+                        // than count is still cut inside, like Letters. For example, "the quick fox"
+                        // with startIndex 0 and count 7 gives "the…" instead of "the qui…".
+                        string rest = input.Substring(startIndex);
+                        if (rest.Length <= count)
+                            retVal = rest;
+                        else if (count > 0)
+                        {
+                            int cut = count;
+                            // A space right after the limit means the last word already ends there.
+                            if (rest[count] != ' ')
+                            {
+                                int lastSpace = rest.LastIndexOf(' ', count - 1);
+                                if (lastSpace > 0) cut = lastSpace;
+                            }
+                            // Trailing spaces are dropped so the eliminator follows the last word.
+                            retVal = rest.Substring(0, cut).TrimEnd();
+                        }
+                    }
+                    catch (ArgumentOutOfRangeException ex) { Console.WriteLine(ex.Message); }
                     break;
             }
 
@@ -311,7 +337,11 @@
             return Frost_HTTP.URLDecode(input);
         }
 
-        public enum TruncateModes { Letters, Words };
+        /// <summary>
+        /// How Truncate counts: Letters and WholeWords count characters, Words counts words.
+        /// WholeWords is last so the values of Letters and Words stay as they were.
+        /// </summary>
+        public enum TruncateModes { Letters, Words, WholeWords };
         public enum TruncateSides { Left, Right, Both };
     }
 }
